When fetching a chat attachment or its thumbnail fails with an exception, for example because the connection drops or an archive is damaged, the item stays marked as downloading and cannot be fetched again while that object lives. The background downloads also leave no trace in the log, and neither does a thumbnail that cannot be loaded. A failed attempt should be logged and leave the item free for another try. The awaitable download should answer false instead of throwing, and should never claim success when unpacking yields no file. Successful downloads must behave as before.

The three download methods share one weakness. Each sets a busy flag to true, hands the work to Task.Run, and then calls a platform service that talks to the network and the disk. Those calls stand outside any try block. In DownloadFileAsync the flag goes back to false only on the line after all the work, so an exception from SaveUrlFile or Utils.UncompressZipFile jumps past it. In the other two the reset is probably also at the end of the delegate, with the same result.

A flag that stays true does lasting damage. It exists to stop a second download from starting, so once it is stuck this ChatFile probably refuses every later attempt until the object is created again. A short loss of connection then looks like a permanently broken attachment. That is the part I most want to cure; the missing log lines come second, although they are what makes the fault hard to diagnose.

What happens to the exception differs by method. DownloadFile and DownloadThumbnail discard the task from Task.Run, so nobody observes the failure and nothing is written. DownloadFileAsync awaits its task, so the exception reaches the caller. I know that the chat page awaits chatAudio.DownloadFileAsync() as a bare statement and ignores the result. Whether a handler surrounds that call still has to be checked, but a method returning bool is expected to say false when a download fails.

There is a quieter fault in the archive handling. Both file methods test fileFullName for emptiness before unpacking, then overwrite it with whatever UncompressZipFile returns. If that is empty, the awaitable method assigns the empty string to FilePath, saves the row and sets success to true. The caller is told that a file exists when there is none. The emptiness test belongs after the unpacking, with a separate guard so that unpacking is only tried on a file that was really saved.

For DownloadFile I declare fileFullName up front as an empty string and put the extension lookup, the save and the unpacking inside one try. The catch logs with the prefix "ChatFile - DownloadFile ERROR: ". It also resets fileFullName to empty, and that matters: if the save succeeds and the unpacking throws, the variable still holds the path of the archive. Without the reset, the check that follows would pass and the raw archive would be stored as if it were the media file.

For DownloadFileAsync there is already a try around assigning FilePath and storing the row. Rather than add a second one, I let that try begin at the top of the delegate, so one catch covers the lookup, the save, the unpacking and the row. The log text stays "ChatFile - DownloadFileAsync ERROR: " plus the message. Since the catch does not rethrow, execution always goes on to clear the flag and return success, which is still false at that point.

I considered wrapping each whole delegate in try and finally. For the two fire-and-forget methods that would push the main-thread block a level deeper without covering it any better, because the work queued by BeginInvokeOnMainThread runs later and an outer handler does not catch what it throws. I also considered one shared fetch helper, but the methods choose the file name differently, and the awaitable one also leaves Document items packed. Guarding the risky calls where they stand keeps those differences visible.

Take an item whose _fileUrl ends in voice.zip, whose FileType is neither Document nor Zip, and whose archive is corrupt so that UncompressZipFile throws. With the present lines DownloadFileAsync throws to its caller, nothing is logged and _isFileBeingDownloaded remains true. With the new lines the message is logged, FilePath is not touched, the flag becomes false and the result is false. A second call can then try again.

Now let UncompressZipFile return an empty string for the same item. Today FilePath becomes empty, AddChatFile runs and the method returns true. Afterwards neither the assignment nor the save happens and the result is false. A null _fileUrl is a useful second input for DownloadFile: Split throws a NullReferenceException on the pool thread, which goes unnoticed today and is logged from now on. When SaveUrlFile itself returns an empty string, nothing is stored before or after.

The thumbnail needs two things. DownloadThumbnail gets a small try around SaveUrlImage, with thumbnailFilePath starting as empty so that a failure falls through the existing check. I log ex.ToString() there. The ThumbnailFilePath setter has an empty catch, so a path that cannot be turned into an image source vanishes silently. It remains best-effort and still does not throw, but it now logs, and the comment that calls the exception swallowed has to say so.

One limit I leave alone on purpose. In DownloadFileAsync, if AddChatFile throws after FilePath has been assigned, the path stays on the object while the result is false. That is how it behaves already, the file really is on disk, and clearing the path would throw away a good download. The summary of the method should state the new contract, that a failure gives false rather than an exception, because that is the one difference a caller can notice in its own control flow.

Tests should use a file service that throws on the first call and succeeds on the second. For DownloadFileAsync the first result must be false without an exception, the second true, with FilePath filled in. Another case should make unpacking fail after a good save and assert that FilePath never holds the archive path. A third should return an empty path from unpacking and expect false with no row stored. An ordinary archive should still end with the unpacked path and true.

@@ -111,7 +111,7 @@
             set
             {
                 _thumbnailFilePath = value; OnPropertyChanged("ThumbnailFilePath");
-                // Building the image source is best-effort: any exception is swallowed and the
+                // Building the image source is best-effort: any exception is only logged and the
                 // previous source stays. An empty path also leaves the source unchanged.
                 try
                 {
@@ -122,8 +122,9 @@
                         ThumbnailImageSource = Device.RuntimePlatform == "iOS" ? ImageSource.FromFile(Xamarin.Forms.DependencyService.Get<IImageManager>().GetFullImagePath(_thumbnailFilePath)) : ImageSource.FromFile(_thumbnailFilePath);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogManager.Instance.Log("ChatFile - ThumbnailFilePath ERROR: " + ex.Message);
                 }
             }
         }
@@ -153,17 +154,30 @@
                 _isFileBeingDownloaded = true;
                 Task.Run(() =>
                 {
-                    string fileExtension = string.Format(".{0}", _fileUrl.Split('.').Last());
-                    string fileFullName  = Xamarin.Forms.DependencyService.Get<IFileManager>().SaveUrlFile(_fileUrl, _fileName);
-
-                    if (!string.IsNullOrWhiteSpace(fileFullName))
-                    {
-                        // Archives are unpacked unless the item is itself of the Zip type, and
-                        // FilePath is then set to whatever UncompressZipFile returns.
-                        if (fileExtension.Equals(".zip") && FileType != ChatFileType.Zip)
+                    string fileFullName = string.Empty;
+                    try
+                    {
+                        string fileExtension = string.Format(".{0}", _fileUrl.Split('.').Last());
+                        fileFullName = Xamarin.Forms.DependencyService.Get<IFileManager>().SaveUrlFile(_fileUrl, _fileName);
+
+                        // Archives are unpacked unless the item is itself of the Zip type, and the
+                        // path UncompressZipFile returns then takes the place of the archive path.
+                        if (!string.IsNullOrWhiteSpace(fileFullName) &&
+                            fileExtension.Equals(".zip") && FileType != ChatFileType.Zip)
                         {
                             fileFullName = Utils.UncompressZipFile(fileFullName, true);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The archive path may already be set here; it must not be stored as
+                        // the file when unpacking failed.
+                        fileFullName = string.Empty;
+                        LogManager.Instance.Log("ChatFile - DownloadFile ERROR: " + ex.Message);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(fileFullName))
+                    {
                         // switch to the main thread to change the UI
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -186,6 +200,7 @@
         }
         /// <summary>
         /// Awaitable variant that returns true only when the file was saved and the row stored.
+        /// A failure on the way is logged and gives false instead of an exception.
         /// Unlike DownloadFile, it names the saved file after the URL rather than FileName, writes
         /// the path and row on the pool thread, and also skips unpacking for Document items.
         /// </summary>
@@ -197,32 +212,34 @@
                 _isFileBeingDownloaded = true;
                 return await Task.Run(() =>
                 {
-                    // Path.GetExtension keeps the dot, so .../pack.zip gives .zip; the comparison
-                    // below is case-sensitive, so a .ZIP file is not unpacked.
-                    string fileExtension = Path.GetExtension(_fileUrl);
-                    string fileName      = Path.GetFileName(_fileUrl);
-                    string fileFullName  = Xamarin.Forms.DependencyService.Get<IFileManager>().SaveUrlFile(_fileUrl, fileName);
-                    
-                    if (!string.IsNullOrWhiteSpace(fileFullName))
-                    {
+                    try
+                    {
+                        // Path.GetExtension keeps the dot, so .../pack.zip gives .zip; the comparison
+                        // below is case-sensitive, so a .ZIP file is not unpacked.
+                        string fileExtension = Path.GetExtension(_fileUrl);
+                        string fileName      = Path.GetFileName(_fileUrl);
+                        string fileFullName  = Xamarin.Forms.DependencyService.Get<IFileManager>().SaveUrlFile(_fileUrl, fileName);
+
                         ChatFileType chatFileType = FileType;
-                        if (chatFileType != ChatFileType.Document &&
+                        if (!string.IsNullOrWhiteSpace(fileFullName) &&
+                            chatFileType != ChatFileType.Document &&
                             chatFileType != ChatFileType.Zip &&
                             fileExtension.Equals(".zip"))
                         {
                             fileFullName = Utils.UncompressZipFile(fileFullName, true);
                         }
 
-                        try
+                        // Checked after unpacking, which may leave no usable path either.
+                        if (!string.IsNullOrWhiteSpace(fileFullName))
                         {
                             FilePath = fileFullName;
                             App.ElroniaDB.AddChatFile(this);
                             success = true;
                         }
-                        catch (Exception ex)
-                        {
-                            LogManager.Instance.Log("ChatFile - DownloadFileAsync ERROR: " + ex.Message);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Instance.Log("ChatFile - DownloadFileAsync ERROR: " + ex.Message);
                     }
                     _isFileBeingDownloaded = false;
                     return success;
@@ -243,7 +260,16 @@
                 _isThumbnailBeingDownloaded = true;
                 Task.Run(() =>
                 {
-                    string thumbnailFilePath = DependencyService.Get<IImageManager>().SaveUrlImage(_thumbnailUrl, false);
+                    string thumbnailFilePath = string.Empty;
+                    try
+                    {
+                        thumbnailFilePath = DependencyService.Get<IImageManager>().SaveUrlImage(_thumbnailUrl, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Instance.Log("ChatFile - DownloadThumbnail ERROR: " + ex.ToString());
+                    }
+
                     if (!string.IsNullOrWhiteSpace(thumbnailFilePath))
                     {
                         // switch to the main thread to change the UI
